The printer environment variables that tests set are never cleared. The cartridge test's cancel step still runs with the forced status and error from the step before it. Later tests can also inherit an output folder that no longer exists. Each test should start, and the cancel step should run, without forced printer values.

The printer stub is steered through process environment variables. PrintSendsEachInkedAreaToThePrinter sets CDPRINTER_OUTPUT to the per-test folder. The cartridge test sets CDPRINTER_STATUS and CDPRINTER_ERROR. None of them is ever unset. The help test clears MONO_HELP_VIEWER in a finally block, but these three have no such cleanup. After the print test, CDPRINTER_OUTPUT still names a folder that Dispose has deleted, so any later test in the same process that prints probably writes into a missing directory.

The worse case is inside the cartridge test itself. In its final part it calls Printer.Reset() and presses Cancel, then reads the status straight from USBComms and asserts that bit 0x08 is clear. At that point CDPRINTER_STATUS is still "0x01" and CDPRINTER_ERROR is still "0x02". If the stub reports those forced values, the check computes 0x01 & 0x08 = 0 and passes whether or not Cancel brought the carriage back, so the check proves nothing. Once the variables are cleared, the status read is whatever the reset printer reports after the cancel, which is what the comment says is being tested.

I could wrap each test body in try/finally, as the help test does. That would re-indent large blocks, though, and the problem is shared by every test that touches the printer. The class already resets the Printer on both sides in the constructor and Dispose. So I add one small helper that unsets all three variables and call it there, before Printer.Reset(), in case Reset reads them. xUnit calls Dispose even when an assertion fails midway, so a failed test cannot leave values behind, and clearing in the constructor also covers anything set before the class ran. The cartridge test calls the same helper just before its own Printer.Reset(), so the cancel step runs without forced values.

No check is loosened. The print test still sets its own output folder and still expects block0 and block2. The first two cartridge steps still arm their status and error before pressing the accept button. Only the cancel step changes, and its assertion now depends on the printer's real reported state.

@@ -31,13 +31,25 @@
         public MainWindowTests()
         {
             Directory.CreateDirectory(folder);
+            ClearPrinterVariables();
             Printer.Reset();
         }
 
         public void Dispose()
         {
+            ClearPrinterVariables();
             Printer.Reset();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Removes the variables that steer the printer's output and reported status, so no test
+        /// inherits them from one that ran before it, even one that failed halfway.
+        /// </summary>
+        private static void ClearPrinterVariables()
+        {
+            foreach (string name in new[] { "CDPRINTER_OUTPUT", "CDPRINTER_STATUS", "CDPRINTER_ERROR" })
+                Environment.SetEnvironmentVariable(name, null);
         }
 
         /// <summary>A picture file: a black band across the middle of a white picture of that size.</summary>
@@ -441,6 +453,9 @@
                 ChangeCartridge(window, dialog => dialog.AcceptButton);
                 Assert.Equal(texts.GetString("CartridgeNotDetected1") + "\n" + texts.GetString("CartridgeNotDetected2"), message);
 
+                // The forced status and error are dropped first, so the cancel runs against a
+                // printer that reports its own state rather than the values set above.
+                ClearPrinterVariables();
                 Printer.Reset();
                 ChangeCartridge(window, dialog => dialog.CancelButton);
                 byte status = 0, error = 0;
